When `ScoreWith` or `Line` finds no matching line in the normal reel table, it throws an `InvalidOperationException` with no message. The failing test then shows only the default exception text. It does not say which counts or score were wanted, how many lines were searched, or what the table does contain. The failure should explain itself, so a changed table or a wrong test assumption is clear at once.

Both helpers walk the normal table with `GetReelDataFromLine (GameReelType.노말, line, ...)` from line 1 until it returns null. `ScoreWith` returns the score of the first line whose cherry2, cherry3, bell and bar counts equal the arguments. `Line` returns the nine symbols of the first event-free line that scores exactly `score`, followed by that score and four zeros. If the walk ends without a match, both throw `new InvalidOperationException ()`. Three tests build their plans from these helpers (the cherry3 and bell plans, and the call string built from `Line (40)`). If the table lacks what they assume, those tests die before anything is played, with a bare exception and nothing to go on.

I want the exception itself to carry the diagnosis rather than print anything to the console, because xunit shows the message with the failure. I considered reporting only the wanted values. But the useful question is usually "what is there instead?", and the helpers already visit every line, so collecting a summary on the way costs nothing. For `ScoreWith` I record each distinct count combination seen as "c2/c3/bell/bar" strings in a `SortedSet<string>`, which keeps the message stable and free of repeats. For `Line` I record the distinct scores of event-free lines in a `SortedSet<int>`, because only those lines could ever match. `System.Collections.Generic` is already imported, and `string.Join` over an `IEnumerable` is standard.

The loop variable `line` is now declared before the `for` so that it survives the loop. When `GetReelDataFromLine` returns null, `line` is the first missing index, so `line - 1` is the number of lines searched. In `Line` I compute the event-free test once into a local and reuse it for the match and for the recording, so the match condition stays exactly as it is today. The exception type stays `InvalidOperationException`, and the return values on a match do not change. The only thing a caller notices is the message text on failure. I extend both comments to say the failure now names what was wanted and what was found.

Take `ScoreWith (0, 1, 0, 0)` against a table with no three-cherry line. Today the test fails with only the runtime's default invalid-operation text. With the new lines it fails with "No normal table line has c2/c3/bell/bar 0/1/0/0 among N lines. Counts present: …", where N is the table length and the list shows the combinations that do exist. Similarly, `Line (40)` on a table without an event-free 40 reports the score 40, the count searched and the sorted event-free scores. That points straight at the nearest usable value.

An empty table, where line 1 already returns null, gives a count of 0 and an empty list. That is an honest report, not a crash. No behaviour changes on the success path, so the existing tests keep passing. A failure now carries enough to fix either the table or the test.

@@ -44,12 +44,19 @@
 			FruitsItemCodePack.Instance.LoadResource ();
 			int score;
 			ReelData d;
+			int line;
+			// Count combinations met on the way, reported when no line matches.
+			SortedSet<string> seen = new SortedSet<string> ();
 			// Walks the table lines from 1 until GetReelDataFromLine returns null. It returns the
-			// first line with exactly these counts and throws if there is none.
-			for (int line = 1; (d = FruitsItemCodePack.Instance.GetReelDataFromLine (GameReelType.노말, line, out score)) != null; line++) {
+			// first line with exactly these counts and throws if there is none, naming the wanted
+			// counts, the number of lines searched and the combinations the table does have.
+			for (line = 1; (d = FruitsItemCodePack.Instance.GetReelDataFromLine (GameReelType.노말, line, out score)) != null; line++) {
 				if (d.cherry2 == c2 && d.cherry3 == c3 && d.bell == bell && d.bar == bar) return score;
-			}
-			throw new InvalidOperationException ();
+				seen.Add (string.Format ("{0}/{1}/{2}/{3}", d.cherry2, d.cherry3, d.bell, d.bar));
+			}
+			throw new InvalidOperationException (string.Format (
+				"No normal table line has c2/c3/bell/bar {0}/{1}/{2}/{3} among {4} lines. Counts present: {5}.",
+				c2, c3, bell, bar, line - 1, string.Join (", ", seen)));
 		}
 
 		public static FSlotsCtrl Slots {
@@ -362,12 +369,20 @@
 			FruitsItemCodePack.Instance.LoadResource ();
 			int s;
 			ReelData d;
+			int line;
+			// Scores of event-free lines, reported when none scores exactly score.
+			SortedSet<int> scores = new SortedSet<int> ();
 			// Returns the nine symbols of the first table line that scores exactly score and has
-			// no event counts, followed by the score and four zeros.
-			for (int line = 1; (d = FruitsItemCodePack.Instance.GetReelDataFromLine (GameReelType.노말, line, out s)) != null; line++) {
-				if (s == score && d.cherry2 + d.cherry3 + d.bell + d.bar == 0) return d.number.Concat (new[] { s, 0, 0, 0, 0 }).ToArray ();
-			}
-			throw new InvalidOperationException ();
+			// no event counts, followed by the score and four zeros. If there is none, it throws
+			// naming the score, the number of lines searched and the event-free scores present.
+			for (line = 1; (d = FruitsItemCodePack.Instance.GetReelDataFromLine (GameReelType.노말, line, out s)) != null; line++) {
+				bool plain = d.cherry2 + d.cherry3 + d.bell + d.bar == 0;
+				if (s == score && plain) return d.number.Concat (new[] { s, 0, 0, 0, 0 }).ToArray ();
+				if (plain) scores.Add (s);
+			}
+			throw new InvalidOperationException (string.Format (
+				"No event-free normal table line scores {0} among {1} lines. Event-free scores present: {2}.",
+				score, line - 1, string.Join (", ", scores)));
 		}
 	}
 }
